The garage cover only lets you pick two rows of columns or one central row. The two rows always sit half a metre in from the roof edge, and the end frames always stand exactly at the two ends of the roof. Real carports often need columns further back for manoeuvring, a single row on the low or high side, or purlins running past the end frames. Please let the user choose all of these: each side's setback, the side overhang, and a one-sided row. Values too large for the roof should be limited to a quarter of the depth or end bay. Default results must not change.

The need comes from how the column positions are produced. In the depth direction, yPilares has only two outcomes: the middle of comprimento, or a pair of rows set in by the smaller of 0.5 and comprimento / 4. The 0.5 is written into the expression twice, so nobody can ask for 0.8 m on the side where the cars enter, and the two sides cannot differ. In the width direction, xPortico is what Montador.Dividir returns between 0 and largura, and as the comment there says, both ends always get a frame.

The choice of rows is just as closed. The boolean colunas is true for anything above 0.5, and the parameter list offers only 0 and 1. A single row on one side, with the beam cantilevering over the car, is an ordinary carport shape, and there is no way to request it. All three gaps concern the same question, where the columns stand under a roof of fixed size, so I treat them as one feature.

For the depth I read two setbacks, one for the low side and one for the high side. I name them by height because y = 0 is the low side according to H3, whereas front and back depend on which way the cars drive in. Both default to 0.5 and both are held between zero and a quarter of the depth, the bound the present expression already uses. With default values the two rows therefore land exactly where they do now.

For the row choice I keep 0 and 1 with their present meaning and add 2 for the low side and 3 for the high side. The value is rounded to the nearest whole number. A value of 0.5 still means two rows, since it rounds to 0, and 0.7 still means the central row. Whatever is neither zero or less, nor 2, nor 3, falls to the central row, as everything above one half does today. A model saved with 0 or 1 keeps its shape. The one-sided rows use the setback of their own side, and the central row ignores both.

The side overhang needs more care. The obvious route is to divide the width between the overhang and largura minus the overhang, but that shifts every interior frame as well. With six slots of 2.5 m, two slots per frame and a 0.5 m overhang, 14 m would be split into three bays of about 4.67 m, and the interior columns would move from the lines between slots, at 5 and 10, to roughly 5.17 and 9.83, inside a parking space. I prefer to divide the full width as today and then pull only the end frames inwards. Interior frames stay where they are, and no bay becomes longer than the user asked for.

That approach needs a limit, because an end frame must not run into its neighbour. I cap the overhang at a quarter of the first bay. The tightest case is a single bay, where both frames move towards each other: with one slot of 2.5 m and a requested 1.5 m, the cap is 0.625 and the frames end up at 0.625 and 1.875, still 1.25 m apart. A cap of half a bay would let them meet. Reading the first bay takes at least two positions from Dividir, which the guarantee of a frame at both ends provides for a positive width.

Take a 10 m roof with frames every two slots of 2.5 m, so at most 5 m apart. Today the frames stand at 0, 5 and 10. With no overhang the new positions are the same three; with 0.8 m they become 0.8, 5 and 9.2. Now take the depth of 5 m. Today two rows stand at 0.5 and 4.5. Asking for 1 m on the low side gives 1 and 4.5, and choosing the high-side row alone gives only 4.5, where a 5 % slope and a low height of 2.4 m put the roof at 2.625 m.

The roof itself does not shrink. Each beam already runs from y = 0 to comprimento, with nodes at the columns and purlins, and each purlin runs from x = 0 to largura, with nodes at the frames. Moving the columns just turns the ends into cantilevers. The one assumption is that m.Linha always includes its own start and end points, because the frame positions no longer coincide with them once there is an overhang. Its signature makes that very probable, but it still has to be checked.

The new values are read with TryGetValue and a fallback, so a set of values without these entries still produces today's geometry. CargasDaCobertura stays as it is: the canopy, the portal frames and other models call it with their own outlines, and nothing about column placement belongs there. The load outline of this model probably needs no change either, because the purlin ends still reach the roof corners.

In the parameter list, the choice gets two more labels and a longer hint, and three numeric entries follow it. Their hints state the quarter limit, since a user who types 1.5 m on a 3 m depth gets 0.75 and should know why. The 0.5 default becomes a single constant shared by the list and the fallback, so the two cannot drift apart.

A test should pin down the default geometry first: rows at 0.5 and 4.5 for a 5 m depth, frames at both roof ends. After that it should cover unequal setbacks, each one-sided row, an overhang that leaves the interior frames in place, and the limits on the shallowest depth and on a single slot. It is also worth asserting that the purlins still span the full width with the overhang in use, since that is the part that depends on m.Linha.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Cobertura de garagem simples (carport): vagas em fila, pórticos com uma ou duas filas de pilares e
 /// uma direção só de terças — as placas solares (ou a telha) vão parafusadas em cima delas.
+/// O contorno do telhado vem das vagas; os recuos e o balanço lateral só mudam a posição dos pilares
+/// embaixo dele.
 /// </summary>
 public sealed class CoberturaDeGaragem : ModeloPronto
 {
@@ -23,9 +25,11 @@
         // 0.25 m above H.
         double i = v["inclinacao"] / 100.0;
         double H3(double y) => H + i * y;
-        // The 0/1 choice parameter is read with a 0.5 threshold, so any value above one half
-        // counts as a single central row.
-        bool colunas = v["colunas"] > 0.5;
+        // Setbacks of the column rows from the low (y = 0) and high edges. The roof keeps its size:
+        // the beams run on past the columns as cantilevers.
+        double recuoBaixo = Recuo(v, "recuoNoLadoBaixo", RecuoPadrao, comprimento);
+        double recuoAlto = Recuo(v, "recuoNoLadoAlto", RecuoPadrao, comprimento);
+        double[] yPilares = FilasDePilares(v["colunas"], comprimento, recuoBaixo, recuoAlto);
 
         var m = new Montador();
         m.Grupo("Pilares", TiposDePerfil.TuboRetangular | TiposDePerfil.PerfilI);
@@ -38,12 +42,13 @@
 
         // Frame spacing is whole slots times slot width: 2 slots of 2.5 m give frames at most 5 m
         // apart, and both ends always get a frame.
-        IReadOnlyList<double> xPortico = Montador.Dividir(0, largura, System.Math.Round(v["vagasPorPortico"]) * v["larguraDaVaga"]);
+        IReadOnlyList<double> xDivisao = Montador.Dividir(0, largura, System.Math.Round(v["vagasPorPortico"]) * v["larguraDaVaga"]);
+        // The side overhang pulls only the two end frames inwards; the inner ones stay where the
+        // division put them, so no bay gets longer. Limited to a quarter of the end bay, the
+        // two frames of a single bay never meet.
+        double balanco = Recuo(v, "balancoLateral", 0, xDivisao[1] - xDivisao[0]);
+        IReadOnlyList<double> xPortico = xDivisao.Select(x => System.Math.Clamp(x, balanco, largura - balanco)).ToList();
         IReadOnlyList<double> yTerca = Montador.Dividir(0, comprimento, v["espacamentoDasTercas"]);
-        // With two rows, each column stands in from the edge by the smaller of 0.5 m and a quarter
-        // of the depth, so on a 3 m depth it sits 0.5 m in, and short depths never push the two
-        // rows past each other.
-        double[] yPilares = colunas ? new[] { comprimento / 2 } : new[] { System.Math.Min(0.5, comprimento / 4), comprimento - System.Math.Min(0.5, comprimento / 4) };
 
         // Pórticos: os pilares de cada linha transversal e a viga que acompanha o telhado de ponta a ponta,
         // com nós nos pilares e nas terças.
@@ -59,7 +64,8 @@
             m.Linha(new Vetor3(x, 0, H3(0)), new Vetor3(x, comprimento, H3(comprimento)), yPilares.Concat(yTerca).Select(y => new Vetor3(x, y, H3(y))), viga);
         }
 
-        // Terças: uma linha por terça, na direção das vagas (parafusadas em cima das vigas).
+        // Terças: uma linha por terça, na direção das vagas (parafusadas em cima das vigas). Vão sempre de
+        // ponta a ponta do telhado: com balanço lateral, passam além dos pórticos das pontas.
         foreach (double y in yTerca)
             m.Linha(new Vetor3(0, y, H3(y)), new Vetor3(largura, y, H3(y)), xPortico.Select(x => new Vetor3(x, y, H3(y))), terca);
 
@@ -69,6 +75,32 @@
         CargasDaCobertura(m, v, contorno, Vetor3.EixoY, "pesoDosPaineis", "Placas solares");
 
         return m.Modelo();
+    }
+
+    /// <summary>Recuo padrão das filas de pilares em relação à borda do telhado (m).</summary>
+    private const double RecuoPadrao = 0.5;
+
+    /// <summary>Recuo pedido em <paramref name="chave"/> (ou o padrão, se não veio), limitado a um quarto de
+    /// <paramref name="vao"/> para que os pilares de lados opostos nunca se encontrem.</summary>
+    private static double Recuo(IReadOnlyDictionary<string, double> v, string chave, double padrao, double vao)
+    {
+        double recuo = v.TryGetValue(chave, out double r) ? r : padrao;
+        return System.Math.Clamp(recuo, 0, vao / 4);
+    }
+
+    /// <summary>Posições (y) das filas de pilares: duas filas, uma no meio, ou uma só no lado baixo ou no alto.
+    /// Os recuos não valem para a fila do meio.</summary>
+    private static double[] FilasDePilares(double colunas, double comprimento, double recuoBaixo, double recuoAlto)
+    {
+        double yBaixo = recuoBaixo;
+        double yAlto = comprimento - recuoAlto;
+        return (int)System.Math.Round(colunas) switch
+        {
+            <= 0 => new[] { yBaixo, yAlto },
+            2 => new[] { yBaixo },
+            3 => new[] { yAlto },
+            _ => new[] { comprimento / 2 },
+        };
     }
 
     /// <summary>Peso da cobertura, sobrecarga (por projeção) e vento de sucção/pressão sobre o contorno, nessa ordem —
@@ -98,8 +130,15 @@
         new("vagasPorPortico", "Vagas entre pórticos", 2, 1, 3, "os pilares ficam a cada tantas vagas"),
         new("altura", "Altura livre no lado baixo (m)", 2.4, 2.1, 4),
         new("inclinacao", "Inclinação ao longo da vaga (%)", 5, 0, 15),
-        new("colunas", "Pilares", 0, 0, 1, "uma fila no meio deixa a frente e o fundo livres (o pilar trabalha em 'T')",
-            [(0, "duas filas (frente e fundo)"), (1, "uma fila no meio (em T)")]),
+        new("colunas", "Pilares", 0, 0, 3, "uma fila no meio deixa a frente e o fundo livres (o pilar trabalha em 'T'); uma fila só de um lado deixa o outro livre (em 'L')",
+            [(0, "duas filas (frente e fundo)"), (1, "uma fila no meio (em T)"),
+             (2, "uma fila no lado baixo (em L)"), (3, "uma fila no lado alto (em L)")]),
+        new("recuoNoLadoBaixo", "Recuo dos pilares no lado baixo (m)", RecuoPadrao, 0, 1.5,
+            "da borda do telhado até o pilar, no máximo 1/4 da profundidade; não vale para a fila no meio"),
+        new("recuoNoLadoAlto", "Recuo dos pilares no lado alto (m)", RecuoPadrao, 0, 1.5,
+            "idem, na borda alta"),
+        new("balancoLateral", "Balanço lateral das terças (m)", 0, 0, 1.5,
+            "quanto o telhado passa dos pórticos das pontas, no máximo 1/4 do vão entre pórticos; 0 = pórtico na borda"),
         new("espacamentoDasTercas", "Espaçamento das terças (m)", 1.1, 0.5, 2.5, "a largura da placa solar, mais ou menos"),
         new("pesoDosPaineis", "Peso das placas e da fixação (kN/m²)", 0.15, 0, 1, "referência de catálogo (placa de ~22 kg em 2,6 m² mais o perfil de fixação) — confira o da placa usada"),
         new("sobrecarga", "Sobrecarga de cobertura (kN/m²)", 0.25, 0, 3, "NBR 6120 — cobertura sem acesso de público, por m² de projeção"),
